The bot has no way to stop by itself. Once a nonzero Speed is set, it keeps pressing Start and Next and clearing grids until the run ends in a loss or someone drags the speed back to zero. That makes it awkward to stop a run after a chosen number of levels, for example to check what the game looks like at that point.

The bot should accept an optional limit on how many levels it finishes in the current run. Once that many levels are done, it stops all automated input. It should also expose how many levels it has finished, so the debug UI can show it. The count restarts whenever a new run begins. With no limit set, behaviour stays exactly as it is today.

The only switch the bot has today is Speed. The private Enabled property is true whenever Speed is not approximately zero. That one flag gates every automated action: the start press in PreLevelScreenCoroutine, the next-stage press in PostLevelScreenCoroutine, and the clicks, Sing/Shake triggers, misclicks and timeouts in the game loop. So there are only two choices, play forever or not at all. Nothing in the class knows how far into a run it is. The only per-run state it keeps is the `_rules` list, which is cleared on the main menu and results screens and extended on each pre-level screen.

The natural point to count progress is the post-level screen. PostLevelScreenCoroutine starts each time Update sees the screen type change to PostLevel, and that screen appears once per finished level, since its only action is NextStageClick. I will increment a counter at the top of that coroutine, before the Enabled check. The count then works the same way as rule bookkeeping, which also runs regardless of Speed. If someone plays levels by hand with Speed at zero, those levels still count toward the run. That fits "levels finished in the current run" better than "levels the bot clicked through".

For stopping, I fold the limit into Enabled itself rather than adding separate checks in each coroutine. Enabled becomes false when Speed is zero or when a positive LevelLimit has been reached. Every place that already respects Enabled then stops for free. The post-level coroutine skips its delay and the Next press. A pre-level screen reached by hand skips Start. The game loop stops clicking and falls back to its 0.1 s polling wait, because that wait already picks 0.1 s whenever Enabled is false. The alternative of returning early from PostLevelScreenCoroutine alone would leave the game loop clicking if the user pressed Next by hand, which contradicts "stops all automated input". The doc comment on Enabled says screen tracking and rule bookkeeping still run when it is false. That stays true, and I extend the comment to name both causes.

The limit is a public settable property, LevelLimit, just like Speed, so the debug UI can drive it the way it already sets `BotPlayer.Instance.Speed`. Zero or less means no limit, so the default of zero leaves every existing path untouched. I also add a serialized `_levelLimit` field, next to the other tuning fields and defaulting to 0, and copy it into LevelLimit in Awake. That lets the limit be set from the inspector in the editor, which is the only place the bot runs, since Update returns early unless Application.isEditor. The count is exposed as LevelsCompleted with a private setter, so callers can read it but not fake it.

Resetting needs care because a "run" already has an implicit definition here. `_rules` is cleared on MainMenu, on Results, and in PreLevelScreenCoroutine when the game has fewer rules than are tracked, which is logged as a difficulty change. Those are exactly the points where the level count should start over. So I introduce a small private ResetRun that clears `_rules` and zeroes LevelsCompleted, and call it from all three places. This keeps the two pieces of per-run state from drifting apart. If I zeroed the counter only on the main menu, a restart detected through the difficulty-change branch would carry the old count into the new run. The comments in those places mention only the rule list, so I widen them to cover the level count.

When the limit is hit, PostLevelScreenCoroutine logs "BotPlayer: Level limit of N reached. Stopping." using the existing "BotPlayer:" prefix. Any check that looks for that prefix in the log keeps matching. Because the check uses the reached condition rather than equality, the message repeats on every later post-level screen while the limit holds. I accept that, because it tells whoever is watching why the bot is idle.

Take LevelLimit 3 and Speed 1 as an example. On the first and second post-level screens, LevelsCompleted becomes 1 and then 2. Enabled stays true, and after `_postLevelScreenDelay` (2 s by default) the bot presses Next, as it does today. On the third post-level screen, LevelsCompleted becomes 3, and 3 >= 3 makes Enabled false. The coroutine logs the message and ends without waiting or pressing Next. Under the present lines it would press Next and carry on. With LevelLimit 0, the reached test is false for any count, Enabled reduces to the current Speed test, and nothing changes.

Raising LevelLimit after it has been reached, or returning to the main menu, makes Enabled true again. The post-level coroutine has already finished, though, and Update starts a coroutine only when the screen type changes. So the bot resumes at the next screen change, not immediately on the screen it stopped at. I note this in the property's doc comment rather than adding re-trigger logic, because re-running coroutines on property changes would be a different mechanism from the screen-change dispatch the class is built on.

Lowering the limit below the current count, for example to 1 while LevelsCompleted is 2, also counts as reached, because the comparison is greater-or-equal. That is the intuitive meaning of "stop after one level" set mid-run. A negative limit behaves like zero because of the `LevelLimit > 0` guard.

There is one probable double-count risk. If a Pause screen could appear over the post-level screen and then return to it, Update would see PostLevel again and increment a second time. Pause is probably reachable only from the game screen, so I do not guard against it. A test should confirm it is not a path in practice.

Nothing outside these regions needs to change. GameScreenCoroutine already breaks out when it sees a PostLevel, Results or MainMenu screen, and its `_inGame` handling is unaffected. CardClickInterval still divides by Speed, and it is only reached when Enabled is true, so Speed is nonzero there.

Tests should pin down several things. With LevelLimit 2, NextStageClick happens after the first post-level screen and not after the second. LevelsCompleted reads 2 at that point, and the log contains the limit message. Returning to the main menu or reaching results brings LevelsCompleted back to 0. The difficulty-change path in PreLevelScreenCoroutine resets the count as well as the rules. With LevelLimit 0, the bot keeps pressing Next indefinitely, exactly as before.

@@ -28,6 +28,16 @@
 		/// </summary>
 		public static BotPlayer Instance { get; private set; }
 		public float Speed { get; set; }
+		/// <summary>
+		/// Number of finished levels in a run after which the bot stops all automated input.
+		/// Zero or less means no limit. After raising it, the bot resumes on the next screen change.
+		/// </summary>
+		public int LevelLimit { get; set; }
+		/// <summary>
+		/// Levels finished in the current run, counted on each post-level screen and reset
+		/// together with the tracked rules.
+		/// </summary>
+		public int LevelsCompleted { get; private set; }
 
 		/// <summary>
 		/// The configured interval is divided by Speed and floored at 0.05 s: 0.2 / 2 gives 0.1 s,
@@ -35,10 +45,12 @@
 		/// </summary>
 		private float CardClickInterval => Mathf.Max(0.05f, _cardClickInterval / Speed);
 		/// <summary>
-		/// Screen tracking and rule bookkeeping still run when this is false; only clicks and start
+		/// False when Speed is zero or the level limit is reached. Screen tracking, rule
+		/// bookkeeping and level counting still run when this is false; only clicks and start
 		/// or next presses are skipped.
 		/// </summary>
-		private bool Enabled => !Mathf.Approximately(Speed, 0f);
+		private bool Enabled => !Mathf.Approximately(Speed, 0f) && !IsLevelLimitReached;
+		private bool IsLevelLimitReached => LevelLimit > 0 && LevelsCompleted >= LevelLimit;
 
 		[SerializeField, UsedImplicitly(ImplicitUseKindFlags.Assign)]
 		private float _preLevelScreenDelay = 2f;
@@ -52,6 +64,8 @@
 		private float _timeOutChance = 0.0015625f;
 		[SerializeField, UsedImplicitly(ImplicitUseKindFlags.Assign)]
 		private float _saveMeChance = 0.75f;
+		[SerializeField, UsedImplicitly(ImplicitUseKindFlags.Assign)]
+		private int _levelLimit = 0;
 
 		/// <summary>
 		/// Prevents a second click loop from starting while one is still running.
@@ -70,6 +84,7 @@
 		private void Awake()
 		{
 			Instance = this;
+			LevelLimit = _levelLimit;
 			_screenShowCoroutines = new Dictionary<ScreenType, Func<IEnumerator>>
 			                        {
 				                        { ScreenType.MainMenu, MainScreenCoroutine },
@@ -151,15 +166,26 @@
 
 		private IEnumerator MainScreenCoroutine()
 		{
-			// Resetting here makes the next pre-level screen rebuild the rule list from the game.
+			// Resetting here makes the next pre-level screen rebuild the rule list from the game
+			// and starts the level count of the next run from zero.
+			ResetRun();
+			yield break;
+		}
+
+		private IEnumerator ResultsScreenCoroutine()
+		{
+			ResetRun();
+			yield break;
+		}
+
+		/// <summary>
+		/// Forgets the tracked rules and the finished level count when a run ends or a new one
+		/// starts.
+		/// </summary>
+		private void ResetRun()
+		{
 			_rules.Clear();
-			yield break;
-		}
-
-		private IEnumerator ResultsScreenCoroutine()
-		{
-			_rules.Clear();
-			yield break;
+			LevelsCompleted = 0;
 		}
 
 		private IEnumerator PreLevelScreenCoroutine()
@@ -170,11 +196,11 @@
 			}
 
 			// If the game has fewer rules than are tracked, a new run has started, so tracking
-			// restarts from empty.
+			// and the level count restart from empty.
 			if (Game.Current.Rules.Count < _rules.Count)
 			{
 				Debug.Log("BotPlayer: Difficulty changed");
-				_rules.Clear();
+				ResetRun();
 			}
 
 			// Normally the game gains one rule per level. Any other gap copies every missing rule
@@ -208,6 +234,12 @@
 
 		private IEnumerator PostLevelScreenCoroutine()
 		{
+			LevelsCompleted++;
+			if (IsLevelLimitReached)
+			{
+				Debug.Log($"BotPlayer: Level limit of {LevelLimit} reached. Stopping.");
+			}
+
 			if (Enabled)
 			{
 				yield return new WaitForSeconds(_postLevelScreenDelay);
